The string-keyed operation dispatcher gives callers no feedback. Any view name it does not recognise, whether a typo, a casing slip like "showpiao", or a name that was never wired up, is silently ignored. The caller cannot tell whether a Java call happened. Callers should be able to tell whether their view name was handled, both after dispatching it and beforehand without triggering anything. Existing call sites that ignore the outcome must keep working unchanged, and every recognised name must still reach the same GameGlobal method as today.

Today `DoOperation` is a chain of `if (View == ...)` blocks. Each matched branch constructs an `AndroidJavaObject` for `com.bralatra.mael.GameGlobal`, calls one static method on it and returns. "ShowPiao" and "Other" both go to `setShowPiao`, "HidePiao" to `setHidePiao`, "ComingSoon" to `showNoPay`, and "showNoReady" to the method of the same name. A string that matches none of them falls off the end. The method is `void`, so a caller passing "Unknown" or "showpiao" gets exactly the same outcome as one passing a valid name: nothing to check, nothing logged, nothing returned.

This matters because the keys are plain strings typed by callers, and their casing is not even consistent. "showNoReady" is camelCase while the others are PascalCase, so a slip is easy to make and hard to spot. I want `DoOperation` to return `true` when it made a GameGlobal call and `false` when the view was not recognised. I also want a side-effect-free way to ask whether a view name is known, so a caller can validate a name without showing or hiding anything on the Java side.

Changing `void` to `bool` is source-compatible for the existing callers. They call `Module.DoOperation(view);` as a statement, and the test suite calls it with "ShowPiao", "HidePiao", "Unknown", "Other", "ComingSoon" and "showNoReady" the same way. All of those still compile and still trigger exactly the calls they trigger today.

I could put `return true;` in every branch, add `return false;` at the end, and then write the query as a second copy of the same string comparisons. That would leave the key-to-method table in two places that can drift apart. Instead I move the table into one private helper, `OperationMethod`, which maps a view name to the Java method name, or to `null` when the name is unknown. `DoOperation` asks the helper, returns `false` on `null`, and otherwise builds the `AndroidJavaObject` and calls `CallStatic` with the looked-up name. `IsKnownOperation` just checks the helper's result for `null`. The five branches collapse into one call site. I keep the same `AndroidJavaObject` construction and `CallStatic` style rather than switching to `AndroidJavaClass` with `using` as the queries do, because this is about reporting, not about changing how the Java side is reached.

Matching stays exact and case-sensitive, as it is now. Making it case-insensitive would quietly start accepting names that are ignored today, which is a behaviour change nobody asked for. The new return value is what lets callers catch casing mistakes instead.

Take "Other" as an example. Today it constructs the GameGlobal object, calls `setShowPiao` and returns nothing. With the change, `OperationMethod("Other")` yields "setShowPiao", the same call is made, and the method returns `true`. For "Unknown", today nothing happens and nothing comes back. Now the helper yields `null`, no Java object is constructed, and the result is `false`. A `null` view compared with `==` against string literals was already a no-op, and it stays one: the helper returns `null` and `DoOperation` returns `false`. `IsKnownOperation("showNoReady")` is `true`, `IsKnownOperation("shownoready")` is `false`, and neither touches JNI.

The file header describes the module as making string-keyed calls to static GameGlobal methods. I extend it to say that those calls report whether the key was recognised, and that known keys can be checked up front. The comment above the old branches, which says an unmatched string does nothing, becomes a comment stating that an unmatched string makes no call and returns `false`. The "Other" alias note moves next to the table, where the aliasing now lives.

A test should pin `DoOperation` returning `true` for each of the five recognised names and `false` for "Unknown" and for a case variant such as "showpiao". It should check that `IsKnownOperation` agrees with `DoOperation` for the same inputs. Where the Java side is stubbed, it should also check that an unrecognised name leads to no GameGlobal call at all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers connect Unity to Java classes on Android: a prefixed logger, creation of the
- * persistent AndroidCustomAPI object, string-keyed calls to static GameGlobal methods, and two
- * availability queries. The queries return false off Android before touching JNI. On Android they
+ * persistent AndroidCustomAPI object, string-keyed calls to static GameGlobal methods that report
+ * whether the key was recognised (known keys can also be checked up front without calling), and
+ * two availability queries. The queries return false off Android before touching JNI. On Android they
  * call a static Java method through a short-lived AndroidJavaClass and return its bool.
  */
 using System;
@@ -34,39 +35,48 @@
         UnityEngine.Object.DontDestroyOnLoad(receiver);
     }
 
-    public static void DoOperation(string View)
+    public static bool DoOperation(string View)
     {
-        // Each matched branch makes one static GameGlobal call and returns; "Other" behaves like
-        // "ShowPiao", and an unmatched string does nothing.
-        if (View == "ShowPiao")
+        // A matched view makes one static GameGlobal call and returns true; an unmatched string
+        // makes no call and returns false.
+        string method = OperationMethod(View);
+        if (method == null)
         {
-            AndroidJavaObject ajo = new AndroidJavaObject("com.bralatra.mael.GameGlobal");
-            ajo.CallStatic("setShowPiao");
-            return;
+            return false;
         }
-        if (View == "Other")
+        AndroidJavaObject ajo = new AndroidJavaObject("com.bralatra.mael.GameGlobal");
+        ajo.CallStatic(method);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether DoOperation recognises the view, without making any Java call.
+    /// </summary>
+    public static bool IsKnownOperation(string View)
+    {
+        return OperationMethod(View) != null;
+    }
+
+    static string OperationMethod(string View)
+    {
+        // Exact, case-sensitive keys; "Other" behaves like "ShowPiao".
+        if (View == "ShowPiao" || View == "Other")
         {
-            AndroidJavaObject ajo = new AndroidJavaObject("com.bralatra.mael.GameGlobal");
-            ajo.CallStatic("setShowPiao");
-            return;
+            return "setShowPiao";
         }
         if (View == "HidePiao")
         {
-            AndroidJavaObject ajo = new AndroidJavaObject("com.bralatra.mael.GameGlobal");
-            ajo.CallStatic("setHidePiao");
-            return;
+            return "setHidePiao";
         }
         if (View == "ComingSoon")
         {
-            AndroidJavaObject ajo = new AndroidJavaObject("com.bralatra.mael.GameGlobal");
-            ajo.CallStatic("showNoPay");
-            return;
+            return "showNoPay";
         }
         if (View == "showNoReady")
         {
-            AndroidJavaObject ajo = new AndroidJavaObject("com.bralatra.mael.GameGlobal");
-            ajo.CallStatic("showNoReady");
+            return "showNoReady";
         }
+        return null;
     }
     /// <summary>
     /// 是否有推荐广告
